WMS entries in web maps load properly only when each value has one exact shape. An extent given as four flat numbers or as an envelope object is ignored. Sublayers nested under a group, or listed as plain names, vanish. Visible layers written as comma-separated text become null names, and "4326" as the supported references is read digit by digit. References written as "EPSG:3857" or as wkid objects are skipped, and a null list stops the layer. Please accept all these forms, treat a null list as empty, and keep results for entries that load correctly today.

The deserializer walks the flattened entry key by key, and for each structured value it assumes one representation. The extent has to be two coordinate pairs, the sublayers a flat list of dictionaries, the visible layers a list of strings, and the supported references a list of numbers or numeric strings. These assumptions fail in different ways, and most of the failures are silent: the layer is built, but with something missing or wrong in it.

The extent is the mildest case. The value is cast to a sequence of objects and used only if it has two elements, so [-120, 30, -100, 45] has four elements and leaves the extent null. An envelope object with xmin, ymin, xmax and ymax does not survive the cast at all. Both carry exactly the information needed, and both are natural ways to write a bounding box in JSON.

The list values are worse, because a string is itself enumerable. With visibleLayers set to "roads,rivers", the present loop visits twelve characters, and each one cast to string is null, so the layer gets twelve null names. With spatialReferences set to "4326", the loop sees '4', '3', '2' and '6', each of which parses, and the supported IDs become 4, 3, 2 and 6. If the caller passes a null spatial reference, the one reported back is then wkid 4, which is simply wrong.

A bare number or a null in any of those lists fails outright: the cast to a non-generic enumerable gives null, and the foreach throws. So the same kind of mismatch can yield nothing, garbage or an exception, depending on the key. I want one rule for what counts as a list, applied to all three keys.

That rule goes in a small helper, ToItems. Text is split on commas, with the parts trimmed and empty parts discarded; a dictionary counts as one item; any other enumerable is passed through element by element; a remaining scalar becomes a single item; null gives an empty list. The dictionary check matters because a dictionary is enumerable too, and walking it would produce key-value pairs instead of the one object it represents.

Splitting on commas is safe for layer names, because WMS itself separates names with commas in its LAYERS parameter, so a usable name does not contain one. Only a value that is text as a whole is split. An element inside a real array is left untouched, so ["a,b"] still yields the same single entry as today.

For sublayers I walk the tree and yield each item followed by its descendants, parent before children, into the same flat list the layer receives now. A group entry with a name or title is still added, as it is today; what changes is that its own "layers" value is visited afterwards. Building a real hierarchy in the layer description would be another option, but the code here only uses the three-argument LayerInfo constructor and a flat LayerList, and I do not want to rest on members I have not checked.

A plain name in that list is wrapped in a dictionary with a single "name" key before it reaches the existing test for name, title and legendURL. The wrapper has to be a Dictionary<string, object>, because that is what the loop casts to. So "layers" equal to ["roads"], which adds nothing at present, adds one entry with name "roads" and an empty title and legend address, following the existing rule that absent keys become empty strings.

Supported references need element-level understanding as well as list handling. An element can be a number, numeric text, text with an EPSG prefix, or an object with a wkid. I considered taking whatever follows the last colon, but that would turn "CRS:84" into wkid 84, which is not what it means. Only the EPSG prefix is removed, ignoring case, and anything else goes to the same integer parse as now. So ["EPSG:3857", 4326, "CRS:84"] gives 3857 and 4326, where the present parse keeps only 4326 and would make it the fallback instead of the first listed reference.

For the extent I prefer to normalise before the existing conversion code instead of writing a second conversion path. ToCorners returns two pairs for the accepted shapes, so the element counts, the conversions and the catch that discards a half-filled envelope continue to do their work. Two pairs pass through unchanged and are still labelled 4326. Four flat numbers are cut into a first and a second pair, so [-120, 30, -100, 45] now gives the same envelope as [[-120, 30], [-100, 45]].

An envelope object may state its own spatial reference, and labelling projected metres as WGS 84 would be worse than having no extent. When that key is present its wkid is used; when it is absent, 4326 applies as for the other forms. If it is present but holds no readable wkid, for instance only a text definition, the extent is dropped, because the units of the numbers are unknown. SetFullExtent probably accepts an envelope in any reference, but that is worth confirming, since until now it only receives 4326 from here.

One odd input deserves a thought: four elements that are themselves pairs, like the corners of a ring. They are grouped two and two, both groups pass the count test, and then converting an array to a double throws, so the catch sets the extent back to null. That is the result such a value has today, so no special check is needed.

Some behaviour I deliberately leave alone. A non-string element in visibleLayers still becomes a null entry, so ["roads", 7] gives "roads" and null as before; a bare number there now gives one null entry instead of an exception, which is consistent if not pretty. The caller's spatial reference still wins over the listed ones. A null list now ends as an empty one, so visibleLayers set to null gives an empty Layers array. The map configuration registers this class through its parameterless constructor, and that continues to work because all the new helpers are private and static.

Tests should pin each accepted shape next to its canonical one and compare the resulting layers: the two extent arrays, and an envelope object with and without a wkid. They should also cover a group with two children in parent-first order, "roads, rivers" yielding two trimmed names, and "4326" with a null caller reference reporting 4326. The refusals matter equally: "CRS:84" is skipped, an envelope with an unreadable reference leaves no extent, and an array name containing a comma is not split.

@@ -2,7 +2,9 @@
  * Builds a WmsLayer from the web map layer entry after flattening the entry to a JSON-style
  * dictionary, and copies each known key only when it is present. The stored extent, sublayer
  * descriptions, visible layer names, supported spatial reference IDs, image format and title are
- * read in turn. Malformed extent data is dropped without failing the whole layer. The spatial
+ * read in turn. The extent may also be four flat numbers or an envelope object, sublayers may be
+ * nested or plain names, and a list may also be a single value or comma-separated text. Malformed
+ * extent data is dropped without failing the whole layer. The spatial
  * reference handed to onComplete is the caller's, or, when that is null, the first supported ID
  * the entry lists.
  */
@@ -28,23 +30,55 @@
         }
 
         
+        // Keys of an envelope object, in the order of a flat extent.
+        private static readonly string[] ExtentKeys = { "xmin", "ymin", "xmax", "ymax" };
+
+        // Brings the accepted extent forms to two corner pairs and reports the wkid they are in.
+        private static IEnumerable<object> ToCorners(object value, out int wkid)
+        {
+            wkid = 4326;
+            var points = value as IEnumerable<object>;
+            var envelope = value as IDictionary<string, object>;
+            if (envelope != null)
+            {
+                if (!ExtentKeys.All(key => envelope.ContainsKey(key)))
+                {
+                    return null;
+                }
+                // Coordinates in an unreadable spatial reference are of no use.
+                if (envelope.ContainsKey("spatialReference") && !TryReadWkid(envelope["spatialReference"], out wkid))
+                {
+                    return null;
+                }
+                points = ExtentKeys.Select(key => envelope[key]).ToArray();
+            }
+            if (points != null && points.Count() == 4)
+            {
+                points = new object[] { points.Take(2).ToArray(), points.Skip(2).ToArray() };
+            }
+            return points;
+        }
+
         public void Deserialize(WebMapLayer webMapLayer, SpatialReference sref, Action<Layer, SpatialReference> onComplete)
         {
             IDictionary<string, object> jsonDic = WebMapObject.ToDictionary(webMapLayer);
             Envelope extent = null;
             if (jsonDic.ContainsKey("extent"))
             {
-                // The extent is expected as two coordinate pairs, bottom-left then top-right, in
-                // WGS 84 (wkid 4326). For example, [[-120, 30], [-100, 45]] gives XMin -120, YMin
-                // 30, XMax -100 and YMax 45. Any other shape leaves extent null.
-                var points = jsonDic["extent"] as IEnumerable<object>;
+                // The extent is two coordinate pairs, bottom-left then top-right, the same four
+                // numbers in a flat list, or an envelope object. For example, both
+                // [[-120, 30], [-100, 45]] and [-120, 30, -100, 45] give XMin -120, YMin 30, XMax
+                // -100 and YMax 45. Coordinates are in WGS 84 (wkid 4326) unless an envelope
+                // object names its own wkid. Any other shape leaves extent null.
+                int extentWkid;
+                var points = ToCorners(jsonDic["extent"], out extentWkid);
                 if (points != null && points.Count() == 2)
                 {
                     var bl = points.First() as IEnumerable<object>;
                     var tr = points.Skip(1).First() as IEnumerable<object>;
                     if (bl != null && bl.Count() == 2 && tr != null && tr.Count() == 2)
                     {
-                        extent = new Envelope(){SpatialReference = new SpatialReference(4326)};
+                        extent = new Envelope(){SpatialReference = new SpatialReference(extentWkid)};
                         try
                         {
                             extent.XMin = Convert.ToDouble(bl.First());
@@ -86,11 +120,11 @@
             
             if (jsonDic.ContainsKey("layers"))
             {
-                // The value must be enumerable, because the foreach does not guard against a null
-                // cast result. Only entries that are Dictionary<string, object> and carry at least
-                // one of name, title or legendURL are kept, and absent keys are filled with empty
-                // strings.
-                foreach (var item in (jsonDic["layers"] as System.Collections.IEnumerable))
+                // Nested sublayers are listed right after their parent, and a plain string counts
+                // as an entry with only a name. Only entries that are Dictionary<string, object>
+                // and carry at least one of name, title or legendURL are kept, and absent keys are
+                // filled with empty strings.
+                foreach (var item in FlattenSublayers(jsonDic["layers"]))
                 {
                     Dictionary<string, object> lyrInfo = item as Dictionary<string, object>;
                     if (lyrInfo != null)
@@ -111,7 +145,7 @@
             if (jsonDic.ContainsKey("visibleLayers"))
             {
                 var visibleLayers = new List<string>();
-                foreach (var visStr in (jsonDic["visibleLayers"] as System.Collections.IEnumerable))
+                foreach (var visStr in ToItems(jsonDic["visibleLayers"]))
                 {
                     // A non-string element becomes a null entry rather than being skipped.
                     visibleLayers.Add(visStr as string);
@@ -121,13 +155,13 @@
             if (jsonDic.ContainsKey("spatialReferences"))
             {
                 var wkid = new List<int>();
-                foreach (var sr in (jsonDic["spatialReferences"] as System.Collections.IEnumerable))
-                {
-                    int tempWkid = -1;
-                    // Each element is parsed from its text, so both numbers and numeric strings
-                    // are accepted and anything else is skipped; for example, ["3857", 4326, "x"]
+                foreach (var sr in ToItems(jsonDic["spatialReferences"]))
+                {
+                    int tempWkid;
+                    // Numbers, numeric strings, EPSG codes and objects with a wkid are accepted
+                    // and anything else is skipped; for example, ["EPSG:3857", 4326, "CRS:84"]
                     // yields [3857, 4326].
-                    if (sr != null && int.TryParse(sr.ToString(), out tempWkid))
+                    if (TryReadWkid(sr, out tempWkid))
                     {
                         wkid.Add(tempWkid);
                     }
@@ -165,5 +199,63 @@
             // Return deserialized layer
             onComplete.Invoke(wmsLayer, sref);
         }
+
+        // Reads a value as a list: text is split on commas, an object or other single value is a
+        // list of one, and null is an empty list.
+        private static IEnumerable<object> ToItems(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return text.Split(',').Select(part => part.Trim()).Where(part => part.Length > 0).Cast<object>();
+            }
+            var sequence = value as System.Collections.IEnumerable;
+            if (sequence != null && !(value is IDictionary<string, object>))
+            {
+                return sequence.Cast<object>();
+            }
+            return value != null ? new object[] { value } : new object[0];
+        }
+
+        // Lists every sublayer entry, each parent before its children.
+        private static IEnumerable<object> FlattenSublayers(object value)
+        {
+            foreach (var item in ToItems(value))
+            {
+                var name = item as string;
+                yield return name != null ? new Dictionary<string, object> { { "name", name } } : item;
+
+                var group = item as IDictionary<string, object>;
+                if (group != null && group.ContainsKey("layers"))
+                {
+                    foreach (var child in FlattenSublayers(group["layers"]))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
+
+        // Reads a spatial reference ID from a number, "3857", "EPSG:3857" or { "wkid": 3857 }.
+        private static bool TryReadWkid(object value, out int wkid)
+        {
+            wkid = -1;
+            var reference = value as IDictionary<string, object>;
+            if (reference != null)
+            {
+                return reference.ContainsKey("wkid") && TryReadWkid(reference["wkid"], out wkid);
+            }
+            if (value == null)
+            {
+                return false;
+            }
+            var text = value.ToString();
+            // Other authorities, such as CRS:84, number their systems differently.
+            if (text.StartsWith("EPSG:", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring("EPSG:".Length);
+            }
+            return int.TryParse(text, out wkid);
+        }
     }
 }
